A single test can be taken out of a test group, but adding one means submitting the group's entire test list again. A caller that holds an outdated list drops links by accident. Let callers add one test and leave the others alone.

Today the only way to put tests into a group is AddTestsInTestGroup, which, as the header comment says, replaces the group's whole test list in one save. Removal is finer grained: DeleteTestFromTestGroup takes one test code and one group id. So a caller who wants to add one test must first know every test already in the group and send them all back. If that list is out of date, whatever is missing from it disappears from the group.

Take a group that holds 7 and 9, where the user wants to add 5. Passing only 5 to AddTestsInTestGroup leaves the group with just 5, because the list is replaced. With AddTestToTestGroup(5, groupId) only the new link is inserted, the group ends with 5, 7 and 9, and the result is 1. Calling it with 7 finds the existing link, saves nothing and returns 0.

I considered a switch on AddTestsInTestGroup that would keep the existing links, but its documented meaning is replacement, and one method doing both would be easy to call wrongly. A separate method with the same parameters, in the same order, as DeleteTestFromTestGroup gives a natural pair. Returning 0 for a test already in the group follows the header's convention that 0 means nothing was done, and it avoids a duplicate link. The header should mention the new method too, since it explains how links get into a group.

The check and the insert are separate database calls, so two simultaneous requests for the same pair could both pass the check. Whether a key on the table rejects the second one still has to be checked. The new method does not verify that the group or the test exists; a foreign key probably covers that. A test should pin down that the other links survive, that a new link returns 1, and that repeating the call returns 0 and leaves a single link.

@@ -1,7 +1,8 @@
 /*
  * Maintains test groups and the tests assigned to them. Groups are soft-deleted through isDeleted,
  * while group-test links are removed from the table. AddTestsInTestGroup replaces a group's whole
- * test list in one save. The write methods return boxed integers: AddTestGroup returns the
+ * test list in one save, while AddTestToTestGroup links one more test and keeps the rest.
+ * The write methods return boxed integers: AddTestGroup returns the
  * SaveChanges count, and the others return 1 when work was done and 0 when nothing was done.
  */
 using IXSAVIO.Model.Model;
@@ -111,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Links one more test to the group and keeps its other links. Returns 0 when the test is
+        /// already in the group.
+        /// </summary>
+        public object AddTestToTestGroup(int testCode, int testGroupID)
+        {
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                if (DB.TestGroupTests.Any(x => x.TestGroupID == testGroupID && x.TestCode == testCode))
+                {
+                    return 0;
+                }
+
+                DB.TestGroupTests.Add(new TestGroupTest() { TestGroupID = testGroupID, TestCode = testCode });
+                DB.SaveChanges();
+
+                return 1;
+            }
+        }
+
         public object DeleteTestFromTestGroup(int testCode, int testGroupID)
         {
             using (MELMEBEXContext DB = new MELMEBEXContext(conString))
